The demo host plays exactly one scripted minute, then presses Play once more and stops. A run cannot go beyond that first round, even though the reloaded scene is ready to play. It also prints "Crash: game over" even when the minute ends with the car still driving. And the last tap of a round stays on the screen through the Results frames and into the next round.

The host should take an optional number of rounds from the command line and play each one the same way. A run with no argument should behave as it does now. The host should print a usage line for a bad argument, report a round that runs out of time honestly, lift the finger between rounds, and print the best score when it plays several rounds.

Main does the whole demo in one straight line today. It loads the scene, calls Game.instance.Play, and runs a loop of at most 3600 frames that taps every 40 frames and prints each new score. After that it prints "Crash: game over", runs Frames(60) to reach the Results screen, presses Play again, and runs Frames(2) so the reloaded scene's MenuManager.Start begins the next round. Then it pauses. That second round is started and never played, so the reload path is exercised only once.

I want the round itself to become a unit the host can repeat. The frame loop moves into its own static method, Round. It keeps the same tap pattern, the same 3600-frame cap, the same stop on Game.instance.gameOver and the same once-per-change score printing. It returns the final score, which is just the local score, because after every frame that local equals Game.instance.score. Main then loops over rounds. Each pass plays a round, waits out the crash, presses Play and confirms the reload. That is exactly the sequence that follows the single round today, so the loop comes back with the next round already running.

The obvious alternative is to copy the existing block once more at the end of Main. That would double the frame loop and still fix the count at two. A loop over a count keeps one copy of the round logic and one copy of the crash-to-reload sequence. It also keeps the existing comments next to the code they describe.

The count comes from the first command-line argument, so Main takes string[] args. With no argument, rounds stays 1. For one round I print neither the "Round r of n" header nor the best-score summary. The output of a normal run therefore keeps the same lines in the same order: Screen, the scores, Crash, Screen, the reload line and the pause line. A malformed argument such as "two", or anything below 1 such as "0" or "-3", makes int.TryParse fail or the bound check trip. The host then prints a usage line and returns before Engine.scenes.Add, so no half-built scene is left behind. On failure TryParse also sets rounds to 0, but that value is never used because Main returns.

The second weakness is the unconditional "Crash: game over". The for loop stops either because gameOver turned true or because f reached 3600. Today both paths print the crash line, run Frames(60) and call Shown. In the time-up case Shown probably still finds the Hud active rather than Results. Pressing Play on a round that is still running probably does not reload anything, so the "Scene reloaded" line would then report on the same Game. Now the host checks Game.instance.gameOver after the round. If it is false, the host prints "Time up: still driving after a minute" and leaves the round loop. There is no Results screen to press Play on, so later rounds cannot start honestly. The pause at the end still runs, so the last line about the pause menu is printed either way.

The third weakness is the leftover touch. Input.touches is set at the top of each frame and nothing clears it after the loop. Take a crash on frame 42. Since 42 % 40 is 2, which is under 5, and 42 % 80 is 42, which is not under 40, the touch array holds one finger at x 540. Today that finger stays down for all 60 Frames after the crash and the 2 after Play, so the reloaded round starts with a tap on the right bottom quarter already in place. Round now sets Input.touches to an empty array before it returns. The Results frames and the start of the next round then see no finger, as they would on a phone after the player lifts it. This and the time-up report are the two places where a default run can behave differently from today. I want that difference, because each round should begin from the same state.

The best score is kept with Math.Max over the value each Round returns. It is printed as "Best score: " only when more than one round was asked for. A round that ends in time-up still counts toward it, since its score was really reached, and the summary prints after the break as well. Math comes from System, which the file already imports, and int.TryParse is in the standard library, so no new using is needed.

A few details need care. Round starts its local score at 0, so the first score that differs from 0 in a new round prints again. That is what the reloaded Game should report, since a fresh scene's Game probably starts at 0; if it did not, its starting score would simply print on the first frame. The frame index f restarts at 0 in every round, so the left-then-right tap rhythm is the same each time. Game.instance is read inside Round and inside the round loop after every reload, never cached. The reloaded scene's Game is therefore the one being driven, which the existing comment about Frames(2) already depends on.

The comments move with their code. The explanation of the 1/60 s frames and the early stop goes into Round next to its loop, and so does the note on the assignment inside the concatenation. The sixty-frame and reload comments stay just above their calls inside the round loop, indented one level deeper. A new comment on Round states what it plays and returns. The file's opening comment gains a clause saying the host plays as many rounds as asked, so it stays true.

Consider a run with argument "3" where every round crashes. It prints "Screen: ", then "Round 1 of 3" with its scores, crash, Results screen and reload line. Rounds 2 and 3 follow the same pattern, then comes "Best score: " with the highest of the three, and finally the pause line. Today the same run ignores the argument and stops after one round and one reload. A run with "0" today plays one round; afterwards it prints only the usage line.

Tests for this should pin down several things. A run without arguments keeps today's line sequence when the car crashes. The argument "0" and a non-number each produce the usage line and build no scene. With two rounds, the second round's scores come from the reloaded Game, and the best-score line matches the larger one. After a crash on a tap frame, Input.touches is empty during the Results frames. A round that survives 3600 frames reports time up instead of a crash and skips the Results and reload lines.

The names other code might use stay as they are. Frames, Shown and Scene keep their signatures and behaviour. Main is only the entry point, and adding a string[] parameter is a form the runtime accepts.

@@ -1,4 +1,5 @@
-// The host's part, which Unity does on a phone: builds the scene, runs frames, gives touches, presses Play.
+// The host's part, which Unity does on a phone: builds the scene, runs frames, gives touches, presses Play,
+// and plays as many rounds as the command line asks for.
 using System;
 using System.IO;
 using System.Linq;
@@ -7,8 +8,16 @@
 
 public class Program
 {
-	static void Main ()
+	static void Main (string[] args)
 	{
+		// The one optional argument is how many rounds to play. Without it one round is played,
+		// followed by the reload that starts the next.
+		int rounds = 1;
+		if (args.Length > 0 && (!int.TryParse(args[0], out rounds) || rounds < 1))
+		{
+			Console.WriteLine("Usage: Program [rounds], with rounds a whole number from 1 up");
+			return;
+		}
 		// Load sends Awake and OnEnable to what Scene built before it returns. No Start has run
 		// yet, because Start waits for the first Engine.Frame.
 		Engine.scenes.Add(Scene);
@@ -17,6 +26,43 @@
 		Console.WriteLine("Screen: " + Shown());
 		// The player has signed in to Google Play.
 		GooglePlayConnection.state = GPConnectionState.STATE_CONNECTED;
+		// Each round ends with Play on the Results screen, so the next round has started when the
+		// loop comes back. The best score is kept for the summary.
+		int best = 0;
+		for (int r = 1; r <= rounds; r++)
+		{
+			if (rounds > 1)
+				Console.WriteLine("Round " + r + " of " + rounds);
+			best = Math.Max(best, Round());
+			// A round that outlasts the minute never reaches the Results screen, so there is
+			// nothing to press Play on and the rounds stop here.
+			if (!Game.instance.gameOver)
+			{
+				Console.WriteLine("Time up: still driving after a minute");
+				break;
+			}
+			Console.WriteLine("Crash: game over");
+			// Sixty frames outlast the 49 that the tests wait after a crash before the Results
+			// screen shows.
+			Frames(60);
+			Console.WriteLine("Screen: " + Shown());
+			Game.instance.Play();
+			// Play after game over reloads the scene. The first frame applies the load at its end,
+			// and the second runs MenuManager.Start, which starts the round. So Game.instance below
+			// is the reloaded scene's Game.
+			Frames(2);
+			Console.WriteLine("Scene reloaded; next round started: " + Game.instance.started + ", screen: " + Shown());
+		}
+		if (rounds > 1)
+			Console.WriteLine("Best score: " + best);
+		Engine.Pause(true);
+		Console.WriteLine("App left the screen; pause menu shown: " + MenuManager.instance.pauseMenu.gc.activeSelf);
+	}
+
+	// Plays the round that has started, tapping as a player would, until the car crashes or a
+	// minute of game time has passed. Each new score prints once, and the final one is returned.
+	static int Round ()
+	{
 		int score = 0;
 		// At 1/60 s of game time a frame, 3600 frames make a minute of play. The loop stops early
 		// at game over.
@@ -30,19 +76,10 @@
 			if (Game.instance.score != score)
 				Console.WriteLine("Score: " + (score = Game.instance.score));
 		}
-		Console.WriteLine("Crash: game over");
-		// Sixty frames outlast the 49 that the tests wait after a crash before the Results screen
-		// shows.
-		Frames(60);
-		Console.WriteLine("Screen: " + Shown());
-		Game.instance.Play();
-		// Play after game over reloads the scene. The first frame applies the load at its end, and
-		// the second runs MenuManager.Start, which starts the round. So Game.instance below is the
-		// reloaded scene's Game.
-		Frames(2);
-		Console.WriteLine("Scene reloaded; next round started: " + Game.instance.started + ", screen: " + Shown());
-		Engine.Pause(true);
-		Console.WriteLine("App left the screen; pause menu shown: " + MenuManager.instance.pauseMenu.gc.activeSelf);
+		// The finger lifts when the round ends. Otherwise a tap from its last frame would stay on
+		// the screen through the Results frames and into the next round.
+		Input.touches = new Touch[0];
+		return score;
 	}
 
 	public static void Frames (int n)
